ClientApplication.FindApplicationVersion returns whichever matching version row the database happens to hand back first. An application commonly has overlapping patterns, for example "1.%", "1.2.%" and "1.2.7". A request for "1.2.7" can then get the broad "1.%" row instead of the entry written specifically for that version. The result can change with table layout or query plan, so callers such as the message inspector may pick up the wrong InfoURL. The lookup should consistently return the most specific matching entry, preferring an exact match, and the documentation should describe that rule.

FindApplicationVersion joins ClientApplications to ClientApplicationVersions on RecordId and ClientApplicationRecordId. It filters on the application id and on SqlMethods.Like(version, b.VersionString), so each stored VersionString acts as a LIKE pattern tested against the requested version. It then takes FirstOrDefault with no orderby. The summary comment admits this: when several rows match, which one comes back is not fixed. That is a logic bug, not just a caveat. Version patterns are naturally nested, and the reason to store "1.2.%" next to "1.%" is to override the broad entry for a narrower range. Without ordering, SQL Server returns TOP (1) in whatever order the plan produces. That is often clustered-key order, but nothing guarantees it. The override can therefore be ignored silently, or work today and stop working after an index change.

Callers take appVersion.ClientApplication and then its InfoURL straight from the returned row. Picking the wrong version row does not fail loudly. It just gives the wrong settings.

The fix belongs in the query itself, as an orderby in front of FirstOrDefault, so the database still returns a single row. The alternative is to drop FirstOrDefault, pull every matching row into memory and rank them in C#. That works, but it fetches rows only to discard them and moves the rule away from the query it belongs to. LINQ to SQL can translate everything I need. A conditional becomes a CASE expression, String.Replace becomes REPLACE, and Length becomes LEN.

The ranking has three keys. First, a row whose VersionString equals the requested version exactly comes before any wildcard row. Second, among the rest, the pattern with more literal characters wins. I measure that as the length of VersionString with every '%' stripped, sorted descending. A '%' can match any run, so it says nothing about specificity. The '_' wildcard still fixes one position, so counting it as a character is reasonable. Third, ties are broken by VersionString ascending, so two different patterns of equal weight always resolve the same way. I only use members the query already touches. Two rows with an identical VersionString for the same application remain indistinguishable, but that is a data duplicate, and either row is an equally valid answer.

Take one application with rows "1.%", "1.2.%" and "1.2.7", and a request for "1.2.7". All three match. Today any of them may come back. With the new ordering, "1.2.7" sorts first because it is an exact match. For a request of "1.2.9", only "1.%" and "1.2.%" match. Their stripped lengths are 2 and 4, so "1.2.%" wins, where today either could appear. A lone "%" has a stripped length of 0 and only wins when nothing more specific matches, which is what a catch-all entry should do.

Edge cases stay as they are. A null or empty application still skips the query and returns null. A null version makes LIKE fail for every row, so the result is still null, and the exact-match key never matters. LEN ignores trailing spaces, which is harmless for version text. The exception message, the load options and the disposal in finally are unaffected. Callers that had only one matching row see exactly the same result.

The summary comment on FindApplicationVersion has to be corrected, because its last sentence becomes false. It should describe the preference order instead. I also put a short comment next to the orderby so the reason for each key sits beside the code.

A test should seed one application with overlapping patterns, in an insertion order that would favour the wrong row. It should then check three things: "1.2.7" returns the exact row, "1.2.9" returns "1.2.%", and "2.0" returns a "%" catch-all if one exists. It should also check that two equally specific patterns, such as "1.2._" and "1._.7" for "1.2.7", always resolve to the one that sorts first alphabetically.

@@ -80,8 +80,10 @@
 
         /// <summary>
         /// The stored VersionString is the LIKE pattern and the version argument is the text tested
-        /// against it, so a row holding "1.2.%" matches a request for "1.2.7". With no ordering,
-        /// which of several matching rows comes back is not fixed.
+        /// against it, so a row holding "1.2.%" matches a request for "1.2.7". When several rows
+        /// match, the most specific one is returned: a row whose VersionString equals the version
+        /// exactly comes first, then the pattern with the most characters other than '%', and
+        /// remaining ties go to the VersionString that sorts first, so the choice is always the same.
         /// </summary>
         public static ClientApplicationVersion FindApplicationVersion(string application, string version)
         {
@@ -104,7 +106,15 @@
                               join b in retailerDB.ClientApplicationVersions on a.RecordId equals b.ClientApplicationRecordId
                               where a.ClientApplicationId == application
                                     && System.Data.Linq.SqlClient.SqlMethods.Like(version, b.VersionString)
-                              select b)                                                                                                
+                              // Narrow patterns such as "1.2.%" are meant to override broad ones
+                              // such as "1.%", so rank the matches before taking the first: an exact
+                              // match wins, then the pattern with more literal characters, since a
+                              // '%' says nothing about which versions it was written for. The final
+                              // key only makes ties between equally specific patterns repeatable.
+                              orderby (b.VersionString == version ? 0 : 1),
+                                      b.VersionString.Replace("%", String.Empty).Length descending,
+                                      b.VersionString
+                              select b)
                                         .FirstOrDefault<ClientApplicationVersion>();
                 }
             }
